Config strings of the form name[key]=value are misread when a delimiter is not where the parser expects it. An '=' inside the brackets, as in Items[a=b]=x, is taken as the start of the value. A space before the bracket stays in the property name, so the setting is not recognised. A quoted value that is only a single quote is cut to an impossible range, and with escaping on, an escaped quote at the end loses its quote. Each should be read as written. Unclosed brackets, and quoted values without escaping, should otherwise behave as today.

The constructor finds the end of the name by taking the first '=' anywhere in the string. That is right for plain settings and for numeric keys, but a key is free text between brackets, and nothing stops it from holding an '=' itself. The search has no notion of brackets, so it picks whichever sign comes first.

Take Items[a=b]=x. The first '=' stands at index 7, inside the brackets, so the name part is Items[a=b]=x cut down to Items[a, and the value becomes b]=x. The caller asked for key a=b with value x and gets key a with a value that contains half of the key. Nothing fails at this point; the wrong value simply travels on to whatever setter matches the property.

The query form suffers in the same way. Items[a=b] has no value at all, yet because eq is not -1 it never reaches the line that sets isQuery, and a request to read a setting turns into an attempt to set it to b]. I find this the worse of the two, since a read should not be able to change anything.

The remedy is to choose the separator with the brackets in mind. If the first '=' comes before any '[', or there is no '[', the answer is unchanged, so Name=x[1] still splits at index 4. If the first '=' lies after '[' but before its ']', the search resumes from that ']'. For Items[a=b]=x the bracket opens at 5 and closes at 9, so the separator is found at 10, the key is a=b and the value is x. For Items[a=b] the resumed search returns -1 and the string is a query.

I considered using the last '=' instead, which would be a one-word change. It breaks values that contain the sign, such as base64 text with padding, and CNetCode passes config values on as an HMAC key, where such text is plausible. Looking at the brackets is slightly longer but leaves those values alone.

An unclosed bracket needs a decision. With Items[a=b there is no ']' to say where the key ends, so I keep the first '=' and the string still gives key a and value b. The form that does change is one where the only ']' comes after the sign, like Items[3=x]y: it is now a query with key 3=x. That is the same shape as a legitimate query whose key contains '=', and the two cannot be told apart, so the well-formed reading wins.

The second weakness is in how the name is put back together once the key is cut out. The key is trimmed, but the two halves of the name are joined without trimming. Items [3]=5 therefore gives the property Items with a trailing space. Settings are matched by name, and Cnx throws an unknown config property name error for what it cannot place, so a harmless space probably ends in an error whose text looks almost right. Trimming the joined text fixes this while a space in the middle of a name, as in A [k]B, stays where it is.

The quote handling has two faults of the same family, a delimiter taken for something it is not. The present code looks at the last character and drops it if it is a quote, without asking whether it is also the first one. For a value that is just one quote, valueLength goes from 1 to 0 and the substring is asked to run from 1 to 0. I expect Converter.GetSubstring to throw there, though that still has to be checked. A lone quote can only be an opening quote, so the range should be 1 to 1 and the value empty.

The other fault appears only with escape on. For the five characters "ab\" the last quote is escaped, so it belongs to the text and the closing quote has been left off, which the parser tolerates elsewhere. Today valueLength becomes 4, the remaining text is ab\ and the escape pass keeps the final backslash, giving ab\. With the quote kept, the pass sees ab\" and produces ab" as intended.

Checking only the character before the quote would not be enough. In the six characters "ab\\" the backslash before the quote is itself escaped, so the quote does close the value and the result must remain ab\. That is why I count the run of backslashes and treat only an odd count as an escape. With escape off a backslash has no special meaning, so "C:\dir\" must still lose both quotes and keep its last backslash. The count is therefore guarded by the flag. With the flag on, an unescaped path written that way now ends in a quote, which follows from the rules of escaping.

I put the two decisions into small private static methods next to the constructor, because each has a few cases worth explaining and the constructor is already deeply nested. The public surface does not change. The comment at the top of the class says that text without '=' is a query, which is no longer accurate for a sign inside brackets, so it has to be reworded, and the key field deserves a remark that it can contain the sign.

Tests should pin both readings of Items[a=b], with and without a trailing =x, next to Items[3]=x, Name=a=b and the unclosed Items[a=b. They should check that Items [3]=5 matches Items. For quotes, the useful set is a lone quote, an empty quoted pair, and values ending in one and in two backslashes before the last quote, each with escape on and off.

@@ -1,6 +1,7 @@
 /*
  * Parses one configuration string of the form name[key]=value into a property name, an optional
- * bracketed key and a value; text without '=' becomes a query for the property. Cnx.Do_Config
+ * bracketed key and a value. An '=' inside a closed pair of brackets belongs to the key; text
+ * without any other '=' becomes a query for the property. Cnx.Do_Config
  * matches the property by name, ignoring case, and reads the value through typed getters that
  * throw CoreException on unparsable text.
  */
@@ -30,6 +31,9 @@
 		/// </summary>
 		private int arrayIndex = - 1;
 		
+		/// <summary>
+		/// The trimmed text between the brackets, which may itself contain '='.
+		/// </summary>
 		private String key = "";
 		
 		public ConfigSetting(String configString, bool escape)
@@ -40,7 +44,7 @@
 			}
 			else
 			{
-				int eq = configString.IndexOf("=", StringComparison.Ordinal);
+				int eq = FindValueSeparator(configString);
 				if (eq == - 1)
 				{
 					isQuery = true;
@@ -56,15 +60,10 @@
 					}
 					// A leading quote is dropped, and a trailing one too if present, so "\"a b\""
 					// yields a b; the outer trim happened before, so spaces inside the quotes
-					// survive.
+					// survive. FindQuotedEnd decides whether the last quote really closes the value.
 					if (value.StartsWith("\"", StringComparison.Ordinal))
 					{
-						int valueLength = value.Length;
-						if (value[valueLength - 1] == '"')
-						{
-							valueLength--;
-						}
-						value = Converter.GetSubstring(value, 1, valueLength);
+						value = Converter.GetSubstring(value, 1, FindQuotedEnd(value, escape));
 						// With escape on, \r, \n and \t become control characters and any other
 						// escaped character stands for itself, so \\ gives one backslash; a
 						// backslash as the last character is kept as is.
@@ -117,11 +116,64 @@
 					{
 						key = Converter.GetSubstring(property, eq + 1, end).Trim();
 					}
-					property = Converter.GetSubstring(property, 0, eq) + ((end == property.Length)?"":Converter.GetSubstring(property, end + 1));
-				}
-			}
-		}
-		
+					// Spaces left at either end once the key is cut out are not part of the name, so
+					// "Items [3]" gives property Items.
+					String rest = (end == property.Length)?"":Converter.GetSubstring(property, end + 1);
+					property = (Converter.GetSubstring(property, 0, eq) + rest).Trim();
+				}
+			}
+		}
+		
+		
+		/// <summary>
+		/// Returns the index of the '=' that separates the name from the value, or -1 if there is none.
+		/// </summary>
+		private static int FindValueSeparator(String configString)
+		{
+			int eq = configString.IndexOf("=", StringComparison.Ordinal);
+			int open = configString.IndexOf("[", StringComparison.Ordinal);
+			if (eq == - 1 || open == - 1 || eq < open)
+			{
+				return eq;
+			}
+			// The bracket is closed before the '=', or never closed (-1): the first '=' counts.
+			int close = configString.IndexOf("]", open, StringComparison.Ordinal);
+			if (close < eq)
+			{
+				return eq;
+			}
+			// The first '=' is part of the key, so only one after the bracket can start a value.
+			return configString.IndexOf("=", close, StringComparison.Ordinal);
+		}
+		
+		/// <summary>
+		/// Returns the index at which the text of a value starting with a quote ends: that of the
+		/// closing quote, or the length of the value if there is no closing quote.
+		/// </summary>
+		private static int FindQuotedEnd(String value, bool escape)
+		{
+			int last = value.Length - 1;
+			// A lone quote opens the value and cannot close it as well.
+			if (last == 0 || value[last] != '"')
+			{
+				return value.Length;
+			}
+			if (escape)
+			{
+				// An odd number of backslashes before the last quote means the quote is escaped
+				// and belongs to the text.
+				int backslashes = 0;
+				for (int i = last - 1; i > 0 && value[i] == '\\'; i--)
+				{
+					backslashes++;
+				}
+				if (backslashes % 2 != 0)
+				{
+					return value.Length;
+				}
+			}
+			return last;
+		}
 		
 		public int GetArrayIndex()
 		{
